The count tests only check which events reach the host. They never check what the connector does to the camera's subscription list, except in one spot after StopRealTimeReads. A connector could open two subscriptions, fail to resubscribe after StartRealTimeReads, or keep its subscription after Disconnect, and every test would still pass. Nothing covers connecting again after a disconnect either. The tests should pin down that each connector holds exactly one subscription while reading and none after disconnecting. They should also show that a reconnected connector delivers counts again, with the running totals the camera kept meanwhile.

The three tests drive a fake camera through `StartCamera`. They connect a connector built with `Create` and collect its events through `Counts`. Their assertions are almost all about the counts that come out. The only place that looks at `camera.Subscribers` is the StopRealTimeReads test, and it uses it as a synchronisation point, waiting for the value to reach 0 before crossing. Nothing asserts the positive side: that connecting or restarting real-time reads leaves the camera with exactly one subscriber.

That matters because the count assertions cannot tell one subscription from two. In the first test, a connector that subscribed twice would receive each crossing twice. But `WaitUntil(() => counts.Count == 3)` would be satisfied by the first three duplicated events, and the last of those could still read some mixture of totals. In the StopRealTimeReads test, after `StartRealTimeReads` returns true, the next `Cross` is assumed to be delivered. If resubscription were asynchronous or missing, the test would only time out on the count wait. It would not say what was wrong. Disconnect is not covered at all: the connector could stop raising events while leaving its socket subscribed on the camera.

I want the subscriber count checked at every point where the connector changes its relationship to the camera. After `ConnectEthernet` in the first test, the camera should reach one subscriber. In the two-camera test, each camera should have exactly one subscriber once both connectors are up. That also guards against a connector subscribing to the wrong port or to both cameras, which the single-event assertions would only catch indirectly. After `StartRealTimeReads` in the third test, the count should return to one. That turns the implicit assumption behind the following `Cross` into an explicit check. I use `WaitUntil` in each case rather than a bare `Assert.Equal` on `Subscribers`. The existing test already treats the camera's view of the subscription as something that settles asynchronously, and I keep that model.

Then there are two new tests. The first, `DisconnectDropsTheCameraSubscription`, connects and waits for one subscriber. It disconnects in the `finally` and then asserts that the camera drops to zero. The assertion stays outside the try so that the disconnect always happens first, even if the connect check fails.

The second, `ReconnectingAfterDisconnectResumesCounts`, covers a path no test touches today: the same connector object is used again after `Disconnect`. The test connects and crosses in, then waits for the first event. It disconnects, waits for zero subscribers, and crosses out while nobody is listening. It then reconnects and crosses in again. The camera keeps running totals. The first event reads in 1, out 0. The out-crossing is counted but not delivered. So the event after reconnecting reads in 2, out 1. Waiting for `counts.Count == 2` and then checking the last event's `(PeopleIn, PeopleOut)` against (2, 1) proves two things at once. The offline crossing was not delivered, since there are only two events and not three. And the reconnected subscription works and sees the camera's state as it stands. This mirrors how the StopRealTimeReads test proves non-delivery without sleeping for an arbitrary time.

Some edge cases follow from that structure. Waiting for zero subscribers before `camera.Cross(false)` matters. Without it, the crossing could race the unsubscription and sometimes be delivered, which would make the test flaky. The `finally` calls `Disconnect` a second time after the explicit one in the body. This is probably harmless, since the other tests already call it once unconditionally, but the connector has to tolerate it. The `Counts` handler is attached once before the first connect. I rely on it staying attached across the reconnect, which is probably how the helper subscribes to the connector's event rather than to a connection.

For concrete values: today, a connector that kept a stale subscription after `Disconnect` passes every test, because no test disconnects and then looks at the camera. Under the new tests, `WaitUntil(() => camera.Subscribers == 0)` fails for such a connector. Likewise, a connector that failed to resubscribe on `StartRealTimeReads` currently fails only as a timeout on `!counts.IsEmpty`. With the new check it fails at the subscriber wait right after the restart, which names the actual fault.

None of the existing assertions change or loosen. The comment in the first test about running totals stays true. The comment in the StopRealTimeReads test about the camera dropping the subscription also stays accurate, and I add a short comment next to each new subscriber check so the reason is clear. All calls used are ones the file already makes in the same way: `StartCamera`, `Create`, `Counts`, `WaitUntil`, `Cross`, `Subscribers`, `ConnectEthernet`, `Disconnect`, `Last`. No new imports are needed.

@@ -13,6 +13,8 @@
             try
             {
                 Assert.True(connector.ConnectEthernet());
+                // A second subscription would deliver every crossing twice.
+                Assert.True(WaitUntil(() => camera.Subscribers == 1));
                 camera.Cross(true);
                 camera.Cross(true);
                 camera.Cross(false);
@@ -29,6 +31,22 @@
         }
 
         [Fact]
+        public void DisconnectDropsTheCameraSubscription()
+        {
+            using var camera = StartCamera();
+            var connector = Create(camera.Port);
+            try
+            {
+                Assert.True(connector.ConnectEthernet());
+                Assert.True(WaitUntil(() => camera.Subscribers == 1));
+            }
+            finally { connector.Disconnect(); }
+
+            // Disconnect must release the camera's subscription, not only stop raising events.
+            Assert.True(WaitUntil(() => camera.Subscribers == 0));
+        }
+
+        [Fact]
         public void EachConnectorReceivesOnlyItsOwnCamerasCounts()
         {
             using var firstCamera = StartCamera();
@@ -41,6 +59,8 @@
             {
                 Assert.True(first.ConnectEthernet());
                 Assert.True(second.ConnectEthernet());
+                // Each connector subscribes to its own camera only.
+                Assert.True(WaitUntil(() => firstCamera.Subscribers == 1 && secondCamera.Subscribers == 1));
                 firstCamera.Cross(true);
                 // Waiting for the first camera's count before crossing on the second keeps the two
                 // events apart. Single then shows neither connector saw the other camera's count.
@@ -76,6 +96,8 @@
                 camera.Cross(true);
 
                 Assert.True(connector.StartRealTimeReads());
+                // Restarting resubscribes exactly once.
+                Assert.True(WaitUntil(() => camera.Subscribers == 1));
                 camera.Cross(true);
                 Assert.True(WaitUntil(() => !counts.IsEmpty));
                 // The camera still counted the undelivered crossing, so the only event after
@@ -84,5 +106,35 @@
             }
             finally { connector.Disconnect(); }
         }
+
+        [Fact]
+        public void ReconnectingAfterDisconnectResumesCounts()
+        {
+            using var camera = StartCamera();
+            var connector = Create(camera.Port);
+            var counts = Counts(connector);
+            try
+            {
+                Assert.True(connector.ConnectEthernet());
+                camera.Cross(true);
+                Assert.True(WaitUntil(() => counts.Count == 1));
+
+                connector.Disconnect();
+                // Wait until the camera has dropped the subscription, so the next crossing cannot
+                // be delivered.
+                Assert.True(WaitUntil(() => camera.Subscribers == 0));
+                camera.Cross(false);
+
+                Assert.True(connector.ConnectEthernet());
+                Assert.True(WaitUntil(() => camera.Subscribers == 1));
+                camera.Cross(true);
+                Assert.True(WaitUntil(() => counts.Count == 2));
+                // The crossing made while disconnected was never delivered, but the camera kept
+                // counting it, so the second event reads in 2, out 1.
+                var last = counts.Last();
+                Assert.Equal((2, 1), (last.PeopleIn, last.PeopleOut));
+            }
+            finally { connector.Disconnect(); }
+        }
     }
 }
